Saved diagnostic reports are lost whenever their upload fails. At startup every file in the diagnostic reports folder is deleted after the send attempt, whether or not the upload went through. A crash report written while the machine was offline, or while the service was unreachable, is gone after one try. Reports whose upload fails should stay on disk and be retried at the next startup. They should only be dropped once they are older than a retention period that can be configured, so the folder cannot keep growing. Files that cannot be read should still be removed.

Today `SendSavedDiagnosticReports` reads every file in the reports folder and parses them into a list of `AppDiagnosticReport_DTO`. It sends them one by one through `SendDiagnosticReport`, then walks the original `logFiles` array and deletes every path in it. `SendDiagnosticReport` catches any failure from `_smapiService.SaveS3GenericFile`, logs it and returns, so the caller never learns whether a report was uploaded. The existing comment admits this: previous requests may not have succeeded, but files are deleted anyway to keep resent logs from taking too much memory. The cause of the loss is clear. Deletion does not depend on the outcome, and the outcome is not even available.

The first thing I need is a result from the send. `SendDiagnosticReport` is public and returns `Task`, and it is probably part of `IDiagnosticsManager`. The class is registered in the container under that interface, so I keep its signature. I move its body into a private `TrySendDiagnosticReport` that returns `Task<bool>`. It returns true after the upload completes and false in the catch, both for `OperationCanceledException` and for other errors. The public method just awaits it, so its observable behaviour stays the same: same log lines, same swallowing of errors.

Next, the parsed list has to remember which file each report came from. I turn `requests` into a list of (file, report) tuples and add a separate `filesToDelete` list. The deletion loop at the end walks `filesToDelete` instead of `logFiles`. Unreadable files go into that list from the parse catch, because they can never be sent and keeping them would only make the same parse fail at every startup. That keeps the old treatment of broken files, and the comment there has to say so plainly instead of explaining that deletion walks `logFiles`.

For the retention rule I want something that needs no new stored data. Counting attempts would mean writing a counter back into the file or a side file. That changes what is on disk, and I would rather not touch the saved format. The report already carries `Metadata.TimeUtcTicks`, set in `GetReportBase` from `DateTime.UtcNow.Ticks`, so age is free. A failed report is kept while its age is under a new public `FailedReportRetention` property, which defaults to seven days. A value of `TimeSpan.Zero` or less turns retention off and gives back exactly the present delete-after-one-try behaviour. That is the option part: someone who prefers the old memory profile can set it.

The age check lives in a small private `ShouldRetainFailedReport`. It returns false when `Metadata` is null, since there is no timestamp to age against. It also returns false when retention is not positive, and when the stored ticks are zero or negative or lie after the current time. That last guard matters. A corrupted or odd timestamp would otherwise make the subtraction overflow, or give a negative age that keeps the file indefinitely. Dropping such a report is what happens today anyway. Otherwise it compares the age to the retention and keeps the report only while it is strictly younger.

Within the sending loop, I move the try/catch from around the whole loop to around each send. `TrySendDiagnosticReport` already catches upload errors. The only way to throw out of it is the log line before its try, where `report.Metadata.Guid` would throw on a report without metadata. Under the old single try, such a report stopped every report after it from being sent, and then all files were deleted. Now a throw just marks that report as not sent and the loop goes on. `ShouldRetainFailedReport` then sends it to deletion because its metadata is missing. I keep the existing error message text in that catch.

After each attempt the file is queued for deletion if the report was sent or is not worth keeping. Otherwise an information line notes that the report is kept for the next startup. That line reads `request.Metadata.Guid` only on the retained branch, where metadata is known to be non-null.

A concrete case shows the difference. Take a report saved two days ago, and an upload that throws because the network is down. Today the error is logged and the file is deleted in the final loop, so the report is gone. With the new lines `TrySendDiagnosticReport` returns false. The age of about two days is under seven, so the file stays in the folder and is parsed and sent again at the next deployed startup. A second case is a report saved eight days ago that fails again. Under both versions the file is deleted, in the new one because eight days is not under the seven-day retention. A report that uploads fine is deleted in both versions.

There are some edge cases. Cancellation during startup returns false, so a report interrupted by shutdown is kept, which is what I want. When the build is not deployed, the early return still leaves everything on disk as before. `CreateRequest` turns a report over the size limit into an empty request. If that upload succeeds the file is deleted as before. If it fails the report is kept and retried until it ages out, which the retention bounds. Because all files are still parsed into memory before sending, the memory worry in the old comment is now bounded by how many reports can pile up within the retention window, not removed entirely. I reword that comment to say this.

The file header also describes `OnStartup` as uploading saved reports and then deleting their files. That stops being true for failed uploads, so I rewrite that sentence to describe which files are deleted and which are kept. I also adjust the comment in the send method's catch, which now has to explain that returning false keeps the file for later.

I considered simply not deleting on failure, without any age limit. A report that can never be uploaded would then be reparsed and resent at every startup indefinitely. That is exactly what the old comment guards against, so the age bound is the smallest addition that keeps the original concern covered. Making the retention a settable property rather than a constant costs one line and lets the bootstrapper or a test shorten it.

A test should pin down several things. A failed upload of a fresh report leaves its file in place. A failed upload of a report older than the retention deletes it. A successful upload deletes it. An unparseable file is deleted regardless. Setting `FailedReportRetention` to `TimeSpan.Zero` deletes everything after one attempt, as today. A report with `TimeUtcTicks` of zero or in the future is not retained.

@@ -1,8 +1,10 @@
 /*
  * Builds diagnostic reports and saves them as protobuf files named by report GUID in the
  * diagnostic reports folder. Each report holds metadata, and optionally exception text and recent
- * logs. As a startup task, OnStartup uploads any saved reports through the SMAPI service and then
- * deletes their files. As a shutdown guard, CanShutdownAsync holds shutdown until that startup
+ * logs. As a startup task, OnStartup uploads any saved reports through the SMAPI service and
+ * deletes the files of those that were sent or could not be read. A report whose upload fails
+ * stays on disk for a later startup while it is younger than FailedReportRetention. As a shutdown
+ * guard, CanShutdownAsync holds shutdown until that startup
  * work has finished. The two sides share the _startupComplete flag.
  */
 using System;
@@ -39,6 +41,13 @@
 	/// Written only in OnStartup's finally block and polled by CanShutdownAsync.
 	/// </summary>
 	private bool _startupComplete;
+
+	/// <summary>
+	/// How long a saved report whose upload failed is kept on disk to be retried at a later
+	/// startup, measured from the report's own timestamp. TimeSpan.Zero or less deletes every
+	/// report after one attempt.
+	/// </summary>
+	public TimeSpan FailedReportRetention { get; set; } = TimeSpan.FromDays(7);
     
     public DiagnosticsManager(
 	    IAppInfo appInfo,
@@ -123,21 +132,28 @@
 
     public async Task SendDiagnosticReport(AppDiagnosticReport_DTO report)
     {
+	    await TrySendDiagnosticReport(report);
+    }
+
+    private async Task<bool> TrySendDiagnosticReport(AppDiagnosticReport_DTO report)
+    {
 	    _logger.LogInformation("Sending diagnostic report " + report.Metadata.Guid);
 	    
 	    try
 	    {
 		    await _smapiService.SaveS3GenericFile(CreateRequest(report));
 		    _logger.LogInformation("Report " + report.Metadata.Guid + " sent.");
+		    return true;
 	    }
 	    catch (Exception e)
 	    {
-		    // Cancellation ends quietly. Other failures are logged and not rethrown, so the loop
-		    // in SendSavedDiagnosticReports goes on to the next report.
+		    // Cancellation ends quietly. Other failures are logged and not rethrown. Either way
+		    // false is returned, so SendSavedDiagnosticReports may keep the file for a later try.
 		    if (e is OperationCanceledException)
-			    return;
+			    return false;
 		    
 		    _logger.LogInformation("An error occurred when sending report " + report.Metadata.Guid + ".", e);
+		    return false;
 	    }
     }
 
@@ -168,7 +184,8 @@
 	    // memory before any is sent.
 	    var logFiles = Directory.GetFiles(Util.Paths.AppDataDiagnosticReportsFolder);
 
-	    var requests = new List<AppDiagnosticReport_DTO>();
+	    var requests = new List<(string File, AppDiagnosticReport_DTO Report)>();
+	    var filesToDelete = new List<string>();
 
 	    foreach (var crashReportFile in logFiles)
 	    {
@@ -178,35 +195,44 @@
 			    
 			    var parsedReport = AppDiagnosticReport_DTO.Parser.ParseFrom(crashReportStream);
 			    
-			    requests.Add(parsedReport);
+			    requests.Add((crashReportFile, parsedReport));
 		    }
 		    catch (Exception e)
 		    {
-			    // An unreadable file is skipped here, but it is still deleted below, because
-			    // deletion walks logFiles and not the parsed list.
+			    // An unreadable file can never be sent, so it is deleted below whatever the
+			    // retention.
 			    _logger.LogError("Failed to load crash report " + crashReportFile + ".", e);
-		    }
-	    }
-
-	    try
-	    {
-		    foreach (var request in requests)
-		    {
-			    // Reports are sent one after another. SendDiagnosticReport catches its own
-			    // failures, so one failed upload does not stop the rest.
-			    await SendDiagnosticReport(request);
-		    }
-	    }
-	    catch (Exception e)
-	    {
-		    _logger.LogError("Failed to send crash reports from disk.", e);
-	    }
-	    
-	    // As last step, delete log files. Previous requests may not have succeeded, but we still want to prevent resent logs to use too much memory.
-	    foreach (var logFile in logFiles)
-	    {
+			    filesToDelete.Add(crashReportFile);
+		    }
+	    }
+
+	    foreach (var (file, request) in requests)
+	    {
+		    // Reports are sent one after another. A failed upload does not stop the rest; its
+		    // file is kept for the next startup unless the report is too old to retry.
+		    bool sent;
 		    try
 		    {
+			    sent = await TrySendDiagnosticReport(request);
+		    }
+		    catch (Exception e)
+		    {
+			    _logger.LogError("Failed to send crash reports from disk.", e);
+			    sent = false;
+		    }
+
+		    if (sent || !ShouldRetainFailedReport(request))
+			    filesToDelete.Add(file);
+		    else
+			    _logger.LogInformation("Keeping report " + request.Metadata.Guid + " to retry at next startup.");
+	    }
+	    
+	    // As last step, delete the files of reports that were sent, could not be read, or failed
+	    // but are too old to retry. FailedReportRetention bounds how many resent logs pile up in memory.
+	    foreach (var logFile in filesToDelete)
+	    {
+		    try
+		    {
 			    File.Delete(logFile);
 		    }
 		    catch (Exception e)
@@ -214,6 +240,21 @@
 			    _logger.LogError("Failed to delete file " + logFile + ".", e);
 		    }
 	    }
+    }
+
+    private bool ShouldRetainFailedReport(AppDiagnosticReport_DTO report)
+    {
+	    // A report without metadata, or with a timestamp that is unset or in the future, cannot
+	    // be aged reliably and is dropped after one attempt.
+	    if (report.Metadata is null || FailedReportRetention <= TimeSpan.Zero)
+		    return false;
+
+	    var nowTicks = DateTime.UtcNow.Ticks;
+	    var reportTicks = report.Metadata.TimeUtcTicks;
+	    if (reportTicks <= 0 || reportTicks > nowTicks)
+		    return false;
+
+	    return TimeSpan.FromTicks(nowTicks - reportTicks) < FailedReportRetention;
     }
 
     private SaveS3GenericFileRequest CreateRequest(AppDiagnosticReport_DTO report)
